Pledge and unpledge letters go missing when a pledge id has rows under more than one set number. Only the set of the id's first row gets a letter; the other sets are silently left out. Every pledge id and set number with printable rows should get its own letter, with the sets of one id printed together and the present order of pledge ids kept. Printing should also leave the list the caller passes in untouched, so the same rows can be printed again, and the reported progress should run down to zero once all rows are dealt with.

The fault comes from two keys that disagree. StartClientPledgeUnPledgerLetWriting groups the rows by CPLEDGORDPID alone and keeps the first row of each group as the letter header. PrintingLetterHeader then looks up the detail rows by CPLEDGORDPID and CPLEDGSETNO together, taking the set number from that one header. Any other set number under the same pledge id never becomes a header, so nothing ever asks for its rows.

Take three "LD" rows for one pledge id, all with a DSETTDATE: two under set 1 and then one under set 2. Today the grouping gives one header, for set 1. The lookup finds two rows, one letter is written, and the row of set 2 is never selected. Nothing signals this. The only trace is that the progress value starts at 3, drops by lNCounter, which is 2, and stops at 1.

A second input is worse. Suppose the first row of the id is a "DP" row of set 1 and the second is a dated "LD" row of set 2, and pledge letters are wanted. The header carries set 1, the filter for "LD" rows of set 1 finds nothing, and the id gets no letter at all although it has a printable row. Which set wins depends purely on the order of the input rows.

The smallest cure is to add CPLEDGSETNO to the grouping key and leave the rest. That gives the missing headers, but the account-id sort then has a side effect. With two pledge ids under one account, whose sets alternate in the input, a stable sort on CACCOUNTID would leave those sets interleaved, and one pledge id's letters would be split around another's. I want the sets of one id next to each other.

Sorting additionally on the pledge id and set number would bring them together, but it would also reorder pledge ids that share an account, which today follow the input order. Nobody needs that order to move. So I group in two steps: first by pledge id, sorted exactly as now on the first row of each id, and then by set number inside each id, in order of first appearance. The set that gets a letter today still comes first for its id, and the further sets follow directly behind it.

Once the rows are split that way, each set is already a complete list, so there is no need to search the full list again for every header. PrintingLetterHeader can take a pair of such lists, use the first row of each as the addressee, and filter only that set's rows. For the set that prints today, the first row is the very row that serves as header now, so its address block comes from the same record.

This also removes the reason for the RemoveAll call. It shrinks the caller's list so that later batches search fewer rows, but it does so at the caller's expense. In the three-row example the caller is left with one row, so a second print from the same list would produce a letter for set 2 only. The letter worker passes its list straight into this method, and that list probably belongs to a report screen. With the sets built up front, the input is only read and all three rows are still there afterwards.

The detail filters themselves are right and stay as they are: unpledge letters take "DP" rows with a CUNPLEDGESETTRANDATE ordered by CDPSCRIPCODE, pledge letters take "LD" rows with a DSETTDATE ordered by CSCRIPCODE. I move them into a small method of their own, without the two conditions on pledge id and set number, which the split now guarantees. For any other report name the selected list is null today and the Count check fails on it; I keep that, because a wrong report name is a separate matter.

Sets without printable rows need a decision. I could drop them while splitting, but then a run in which nothing qualifies would never enter PrintingLetterHeader, and the shared page and company fields it fills would stay unset. An optional client list written afterwards probably relies on some of them. Keeping the empty sets in the sequence means they still pass through the method and write nothing, just as a header without matching rows does now.

The loop takes its pairs from tmplst and shortens it with RemoveRange, sized by lRecordCount. That ties the walk through the list to a counter shared across the class. I prefer to step through the sets by position, two at a time, and let lRecordCount only say how many are left. Its values must stay consistent, since the comment after the record loop treats 2 or less as the final batch. With five sets it is 5, 3 and 1 on the three passes, the same sequence five headers give now.

The progress value needs a different subtraction. lNCounter holds only the detail rows that printed, so rows of the wrong type or without a date are never counted off, and the final value is above zero whenever such rows exist. I subtract the full row count of the pair's sets instead. Every input row belongs to exactly one set, so the countdown starts at the input count and must end at 0. In the three-row example both sets fall in the first pair and the value goes from 3 to 0 in one report.

That is a change a progress listener can notice, though only in the direction it presumably expects: where every row prints and every id has a single set, the numbers are the same as today. lNCounter itself is still reset and summed in PrintingLetterHeader, because the report writers may read it. Only the comment saying that the caller subtracts it has to change.

The public signature stays the same, so the worker's call compiles as before. PrintingLetterHeader is private and its parameters change; I should still check that no other part of the class calls it with the old ones. What I cannot settle from here is how the report writers treat two consecutive letters with the same pledge id. They receive separate row lists, so they probably start a new letter each time, but page skipping between such letters deserves a look.

Tests should pin the three-row case: two letters, set 1 before set 2, a final progress of 0, and an input list that still holds three rows. A repeat run on the same list should give the same text. The case where the first row of the id is not printable should yield one letter for set 2. A further test should use two pledge ids under one account with alternating sets, sorted by account id, and check that each id's letters stay together and that the id seen first comes first. Input with one set per id should keep today's letter order.

@@ -1,12 +1,13 @@
 /*
- * Writes pledge or unpledge letters as UTF-8 text to a stream, two pledge records at a time, with
- * optional client-list output at the end. StartClientPledgeUnPledgerLetWriting reduces the input
- * rows to one row per CPLEDGORDPID, sorts them, and passes each pair to PrintingLetterHeader.
- * PrintingLetterHeader fills shared header and addressee fields, picks the detail rows for each
- * record and hands them to WriteReportList or WriteReportList2. Both methods share class state:
- * m_objStringBuilder as the text buffer, lRecordCount and lNCounter as counters, and _pageState
- * and m_intLinesOnPage for paging. PrintingLetterHeader also removes handled rows from the
- * caller's full row list.
+ * Writes pledge or unpledge letters as UTF-8 text to a stream, two pledge sets at a time, with
+ * optional client-list output at the end. A pledge set is all rows that share one CPLEDGORDPID and
+ * one CPLEDGSETNO, and each set gets its own letter. StartClientPledgeUnPledgerLetWriting has
+ * BuildPledgeLetterSets split and sort the input rows, and passes each pair of sets to
+ * PrintingLetterHeader. PrintingLetterHeader fills shared header and addressee fields, has
+ * SelectPledgeDetailRows pick the rows to print and hands them to WriteReportList or
+ * WriteReportList2. The methods share class state: m_objStringBuilder as the text buffer,
+ * lRecordCount and lNCounter as counters, and _pageState and m_intLinesOnPage for paging. The
+ * caller's row list is only read, so the same list can be printed again.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +43,9 @@
             int result = 0;
             // The value -1 makes PrintingLetterHeader set m_intLinesOnPage to 70.
             this._pageState = -1;
-            // Keeps the first row for each CPLEDGORDPID, so each pledge id gets one letter header,
-            // while the full list still supplies the detail rows.
-            List<RptPledgeSetupLetterSC> lstDistinctRptPledgeSetupLetterSC = vListReportClientPledgeLettersSC.GroupBy(x => new { x.CPLEDGORDPID }).Select(y => y.First()).ToList();
+            // One entry per pledge id and set number, already in print order; every input row is in
+            // exactly one entry. NSORTORDER 0 sorts by pledge id, any other value by account id.
+            List<List<RptPledgeSetupLetterSC>> lstPledgeLetterSets = BuildPledgeLetterSets(vListReportClientPledgeLettersSC, vRptPledgeLettersParamSC.NSORTORDER == 0);
 
             List<ReportClientListSC> vReportClientListSC = new List<ReportClientListSC>();
             if (vRptPledgeLettersParamSC.IsClientList)
@@ -57,23 +58,19 @@
 
             }
 
-            // lRecordCount counts the pledge headers still to print and must match tmplst.Count,
-            // because the loop uses it to size RemoveRange.
-            lRecordCount = lstDistinctRptPledgeSetupLetterSC.Count;
-            // The progress value starts at the total detail-row count and falls by each pair's
-            // detail rows.
+            // lRecordCount counts the pledge sets still to print, including the current pair.
+            lRecordCount = lstPledgeLetterSets.Count;
+            // The progress value starts at the total row count and falls by all rows of each pair
+            // of sets, printed or not, so it ends at 0.
             lRecordForceWrite = vListReportClientPledgeLettersSC.Count;
 
-            // NSORTORDER 0 sorts by pledge id and then DP type; any other value sorts by account
-            // id only.
-            List<RptPledgeSetupLetterSC> tmplst = ((vRptPledgeLettersParamSC.NSORTORDER == 0) ? lstDistinctRptPledgeSetupLetterSC.OrderBy(x => x.CPLEDGORDPID).ThenBy(x => x.CDPTYPE).ToList() : lstDistinctRptPledgeSetupLetterSC.OrderBy(x => x.CACCOUNTID).ToList());            
            
-            while (tmplst.Count > 0)
-            {
-                // Up to two records go to PrintingLetterHeader at once; with 5 headers the calls
-                // get 2, 2 and 1.
-                List<RptPledgeSetupLetterSC> vTemplstRptPledgeSetupLetterSC = tmplst.Take(2).ToList();
-                string vResult = PrintingLetterHeader(vTemplstRptPledgeSetupLetterSC, vListReportClientPledgeLettersSC, vRptPledgeLettersParamSC);
+            for (int lFirstSet = 0; lFirstSet < lstPledgeLetterSets.Count; lFirstSet += 2)
+            {
+                // Up to two sets go to PrintingLetterHeader at once; with 5 sets the calls get 2, 2
+                // and 1.
+                List<List<RptPledgeSetupLetterSC>> vPairOfPledgeSets = lstPledgeLetterSets.Skip(lFirstSet).Take(2).ToList();
+                string vResult = PrintingLetterHeader(vPairOfPledgeSets, vRptPledgeLettersParamSC);
 
                 if (lbReportFinished)
                 {
@@ -81,13 +78,12 @@
                     vWriteStream.Write(this.mbytToPrint, 0, this.mbytToPrint.Length);
                 };
 
-                // The last batch can hold one record; with lRecordCount at 1 only one item is
-                // removed, and RemoveRange would throw if asked for 2.
-                tmplst.RemoveRange(0, lRecordCount < 2 ? lRecordCount : 2);
+                // After a last pair that holds only one set the counter ends at -1; the loop itself
+                // goes by position and does not depend on it.
                 lRecordCount = lRecordCount - 2;
-                // lNCounter holds the detail rows used by the pair just
-                // printed, so the progress value counts down the remaining rows.
-                lRecordForceWrite = lRecordForceWrite - this.lNCounter;
+                // All rows of the pair are counted off, also those that no letter shows, so the
+                // progress value is the number of rows not yet dealt with.
+                lRecordForceWrite = lRecordForceWrite - vPairOfPledgeSets.Sum(x => x.Count);
                 // The buffer is cleared even when it was not written, so a pair's text reaches the
                 // stream only while lbReportFinished is true.
                 m_objStringBuilder.Clear();
@@ -113,11 +109,44 @@
 
 
         /// <summary>
-        /// Builds the text for one batch of up to two pledge records into m_objStringBuilder and
-        /// returns the buffer contents. Per-batch fields are reset first, so nothing from the
+        /// Splits the input rows into one list per CPLEDGORDPID and CPLEDGSETNO and returns these
+        /// lists in print order. The pledge ids are sorted by id and then DP type when
+        /// vSortByPledgeId is true, otherwise by account id only. The input list is only read.
+        /// </summary>
+        private List<List<RptPledgeSetupLetterSC>> BuildPledgeLetterSets(List<RptPledgeSetupLetterSC> vListReportClientPledgeLettersSC, bool vSortByPledgeId)
+        {
+            // GroupBy keeps the input order, so index 0 is the first input row of each pledge id.
+            List<List<RptPledgeSetupLetterSC>> lstPledgeIds = vListReportClientPledgeLettersSC.GroupBy(x => x.CPLEDGORDPID).Select(y => y.ToList()).ToList();
+
+            // The first row of each pledge id decides its place. The sort is stable, so pledge ids
+            // of the same account stay in input order.
+            if (vSortByPledgeId)
+            {
+                lstPledgeIds = lstPledgeIds.OrderBy(x => x[0].CPLEDGORDPID).ThenBy(x => x[0].CDPTYPE).ToList();
+            }
+            else
+            {
+                lstPledgeIds = lstPledgeIds.OrderBy(x => x[0].CACCOUNTID).ToList();
+            }
+
+            // The sets are split only after the sort, which keeps all sets of one pledge id
+            // together, in the order in which their set numbers first appear.
+            List<List<RptPledgeSetupLetterSC>> lstPledgeLetterSets = new List<List<RptPledgeSetupLetterSC>>();
+            foreach (List<RptPledgeSetupLetterSC> vPledgeIdRows in lstPledgeIds)
+            {
+                lstPledgeLetterSets.AddRange(vPledgeIdRows.GroupBy(x => x.CPLEDGSETNO).Select(y => y.ToList()));
+            }
+            return lstPledgeLetterSets;
+        }
+
+
+        /// <summary>
+        /// Builds the text for one batch of up to two pledge sets into m_objStringBuilder and
+        /// returns the buffer contents. Each set is the non-empty list of all rows with the same
+        /// pledge id and set number. Per-batch fields are reset first, so nothing from the
         /// previous batch carries over.
         /// </summary>
-        private string PrintingLetterHeader(List<RptPledgeSetupLetterSC> vListPledgeSetupLetterSC, List<RptPledgeSetupLetterSC> vListReportClientPledgeLettersSC, RptPledgeLettersParamSC vRptPledgeLettersParamSC)
+        private string PrintingLetterHeader(List<List<RptPledgeSetupLetterSC>> vListPledgeLetterSets, RptPledgeLettersParamSC vRptPledgeLettersParamSC)
         {
             // Page length is reset to 66 lines for each batch, while m_intLinesOnPage is forced to
             // 70 only while _pageState is -1.
@@ -146,26 +175,14 @@
 
             omitAddresseeBlock = false;
             this.lbPageSkip = vRptPledgeLettersParamSC.PAGESKIP;
-            List<RptPledgeSetupLetterSC> _ListPledgeSetupLetterSC = null;
-            // Each record's detail rows come from the full row list rather than the deduplicated
-            // one, since one pledge id can have many scrip rows.
-            foreach (var vRptPledgeSetupLetterSC in vListPledgeSetupLetterSC)
-            {
-                if (lcReportName == "UNPLEDGER")
-                {
-                    // Unpledge letters take only "DP" rows that have an unpledge settlement date,
-                    // ordered by DP scrip code.
-                    _ListPledgeSetupLetterSC = vListReportClientPledgeLettersSC.Where(x => x.CPLEDGORDPID == vRptPledgeSetupLetterSC.CPLEDGORDPID && x.CPLEDGSETNO == vRptPledgeSetupLetterSC.CPLEDGSETNO && x.CDPTYPE == "DP" && x.CUNPLEDGESETTRANDATE != null).OrderBy(x => x.CDPSCRIPCODE).ToList();
-                }
-                if (lcReportName == "PLEDGER")
-                {
-                    // Pledge letters take only "LD" rows that have a settlement date, ordered by
-                    // scrip code.
-                    _ListPledgeSetupLetterSC = vListReportClientPledgeLettersSC.Where(x => x.CPLEDGORDPID == vRptPledgeSetupLetterSC.CPLEDGORDPID && x.CPLEDGSETNO == vRptPledgeSetupLetterSC.CPLEDGSETNO && x.CDPTYPE == "LD" && x.DSETTDATE != null).OrderBy(x => x.CSCRIPCODE).ToList();
-                }
-
-                // A record with no matching rows adds no letter and leaves lNCounter unchanged,
-                // but its rows are still removed below.
+            foreach (List<RptPledgeSetupLetterSC> vPledgeSetRows in vListPledgeLetterSets)
+            {
+                // The first row of the set supplies the addressee, whether or not it is printed as
+                // a detail row.
+                RptPledgeSetupLetterSC vRptPledgeSetupLetterSC = vPledgeSetRows[0];
+                List<RptPledgeSetupLetterSC> _ListPledgeSetupLetterSC = SelectPledgeDetailRows(vPledgeSetRows);
+
+                // A set with no matching rows adds no letter and leaves lNCounter unchanged.
                 if (_ListPledgeSetupLetterSC.Count > 0)
                 {
 
@@ -191,8 +208,8 @@
                     };
 
                     c9c4af798435ea7afdc33e29e976105e7 = false;
-                    // lNCounter adds up the detail rows printed for this batch, and the caller
-                    // subtracts it from the progress count.
+                    // lNCounter adds up the detail rows printed for this batch; the progress count
+                    // does not use it, since it leaves out rows that no letter shows.
                     this.lNCounter += _ListPledgeSetupLetterSC.Count;
                     switch (this.lcReportName)
                     {
@@ -206,9 +223,6 @@
 
 
                 }
-                // Removes this pledge id and set number from the caller's list, so later batches
-                // search fewer rows; the caller's list is changed by this step.
-                vListReportClientPledgeLettersSC.RemoveAll(x => x.CPLEDGORDPID == vRptPledgeSetupLetterSC.CPLEDGORDPID && x.CPLEDGSETNO == vRptPledgeSetupLetterSC.CPLEDGSETNO);
             }
 
             // lRecordCount still includes the current batch, so a value of 2 or less marks the
@@ -219,6 +233,29 @@
             }
             return this.m_objStringBuilder.ToString();
         }
+
+
+        /// <summary>
+        /// Picks the rows of one pledge set that the current report prints, in print order. The
+        /// result is empty when the set has nothing to print for this report.
+        /// </summary>
+        private List<RptPledgeSetupLetterSC> SelectPledgeDetailRows(List<RptPledgeSetupLetterSC> vPledgeSetRows)
+        {
+            List<RptPledgeSetupLetterSC> vDetailRows = null;
+            if (lcReportName == "UNPLEDGER")
+            {
+                // Unpledge letters take only "DP" rows that have an unpledge settlement date,
+                // ordered by DP scrip code.
+                vDetailRows = vPledgeSetRows.Where(x => x.CDPTYPE == "DP" && x.CUNPLEDGESETTRANDATE != null).OrderBy(x => x.CDPSCRIPCODE).ToList();
+            }
+            if (lcReportName == "PLEDGER")
+            {
+                // Pledge letters take only "LD" rows that have a settlement date, ordered by
+                // scrip code.
+                vDetailRows = vPledgeSetRows.Where(x => x.CDPTYPE == "LD" && x.DSETTDATE != null).OrderBy(x => x.CSCRIPCODE).ToList();
+            }
+            return vDetailRows;
+        }
        
     }
 }
